The return reminders keep their bookkeeping in a fragile way. On start and on resume the stored ids are cancelled only when Notification1 exists. Every one of Notification1 to Notification5 is then cancelled, even if it was never stored, so a missing key becomes a cancel for id 0. Stored ids are never cleared after cancelling. The weekly bonus reminder is scheduled even when its date has already passed, which gives a zero or negative delay. The reminders should be tracked so that only ids really scheduled are stored and cancelled. Stale ids should not linger, and a bonus that is already due should get no reminder.

Today there are two identical copies of the cancel logic, one in Start and one in the resume branch of OnApplicationPause. Each checks PlayerPrefs.HasKey("Notification1") and then loops i from 1 to 5, calling EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt("Notification" + i)). The comment in Start admits the weakness: only the first key is checked and a missing key reads as 0. Notification5 is written only when NextDate exists, so it is often absent, and then the code asks the plugin to cancel id 0. After cancelling, none of the keys are deleted. A stale Notification5 from an old pause therefore stays around and is cancelled again on every start and resume, long after it means anything.

The scheduling side has its own problems. The four return reminders are four near-identical call-and-store pairs that differ only in the delay (54000, 259200, 604800, 1209600) and the key suffix. The bonus reminder computes its delay as (long)nextDateForReward.Subtract(System.DateTime.Now).TotalSeconds and passes it on without checking it. When NextDate lies in the past, that delay is negative and the plugin is asked to schedule a "weekly bonus" notice for a moment that has already gone. The returned id is stored as Notification5 all the same.

I want one cancel routine that both Start and the resume branch call. It walks the keys Notification1 to Notification5, cancels only those that exist, and deletes each key once it is cancelled. It then calls cancelAllNotifications exactly as today. This keeps the key names and the stored int ids unchanged, so ids saved by an older install are still read and cancelled correctly on the first launch after the update. I thought about keeping the HasKey("Notification1") gate and only adding deletion, but the gate is the reason missing keys read as 0, so a per-key check is the right fix. The return reminder delays move into one array field whose comment keeps the existing note about 15 hours, 3, 7 and 14 days. The schedule loop then writes "Notification" + (i + 1), which gives the same keys 1 to 4 in the same order. The bonus reminder stays at Notification5 behind a named constant, and the cancel loop runs up to that constant.

For the bonus, I compute secondsUntilReward first. The reminder is scheduled and stored only when that value is greater than zero. If the bonus is already due, the player collects it in the app, so there is nothing to remind them of. Because the key is never written in that case, a later resume finds no Notification5 and cancels nothing for it.

Two examples. Suppose NextDate is two days ahead. The old and new code both schedule the bonus with a delay of 172800 seconds and store the id as Notification5. On resume, both cancel it, and the new code also deletes the key. Now suppose NextDate is one hour in the past. The old code schedules with a delay of -3600 and stores that id. The new code schedules nothing and stores nothing. Then the next resume differs too: the old code sees Notification1, reads the Notification5 id it stored for that bonus, and cancels it. The new code skips the absent key entirely.

Edge cases: a fresh install with no keys at all goes straight to cancelAllNotifications, as before. A pause with canShowNotifications not equal to 1 still schedules nothing. Two pauses in a row without a resume would overwrite the same keys, just as today. MainMenu.canShowNotifications and the RewardHandler format for NextDate are used as before, and the component is still added in the same way with no new public surface.

A test should pin down several things. After a pause with NextDate in the future, keys 1 to 5 exist. With NextDate in the past, only keys 1 to 4 exist. After start or resume, none of the keys remain, and cancelNotification is never called for a key that was absent.

@@ -7,16 +7,15 @@
 
 public class NotificationSystem : MonoBehaviour {
 
+	// Delays for the return reminders in seconds: 15 hours, then 3, 7 and 14 days.
+	// Reminder n (counting from 1) is stored under "Notification" + n.
+	static readonly long[] reminderDelays = { 54000, 259200, 604800, 1209600 };
+	// The weekly bonus reminder is stored after the return reminders.
+	const int rewardNotificationIndex = 5;
+
 	// Use this for initialization
 	void Start () {
-		if(PlayerPrefs.HasKey("Notification1")){
-			// Only Notification1 is checked here. Ids 1 to 5 are then read, and a missing key
-			// reads as 0.
-			for(int i=1;i<6;i++){
-				EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt("Notification" + i));
-			}
-		}
-		EtceteraAndroid.cancelAllNotifications();
+		CancelScheduledNotifications();
 	}
 	
 	// Update is called once per frame
@@ -27,36 +26,40 @@
 	void OnApplicationPause(bool pause){
 		if(pause){
 			if(MainMenu.canShowNotifications == 1){
-				// Delays are given in seconds: 15 hours, then 3, 7 and 14 days.
-				int currentNotification = EtceteraAndroid.scheduleNotification (54000, "Elevator Insanity", "Come back! We haven't seen you in awhile.", "");
-				PlayerPrefs.SetInt("Notification1", currentNotification);
-				
-				currentNotification = EtceteraAndroid.scheduleNotification (259200, "Elevator Insanity", "Come back! We haven't seen you in awhile.", "");
-				PlayerPrefs.SetInt("Notification2", currentNotification);
-				
-				currentNotification = EtceteraAndroid.scheduleNotification (604800, "Elevator Insanity", "Come back! We haven't seen you in awhile.", "");
-				PlayerPrefs.SetInt("Notification3", currentNotification);
-
-				currentNotification = EtceteraAndroid.scheduleNotification (1209600, "Elevator Insanity", "Come back! We haven't seen you in awhile.", "");
-				PlayerPrefs.SetInt("Notification4", currentNotification);
+				for(int i=0;i<reminderDelays.Length;i++){
+					int currentNotification = EtceteraAndroid.scheduleNotification (reminderDelays[i], "Elevator Insanity", "Come back! We haven't seen you in awhile.", "");
+					PlayerPrefs.SetInt("Notification" + (i + 1), currentNotification);
+				}
 
 				// NextDate is the reward time that RewardHandler stores as a DateTime.ToBinary
 				// string. The delay is the number of seconds from now until then.
 				if(PlayerPrefs.HasKey("NextDate")){
 					System.DateTime nextDateForReward = System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString("NextDate")));
-					currentNotification = EtceteraAndroid.scheduleNotification ((long)nextDateForReward.Subtract(System.DateTime.Now).TotalSeconds, "Elevator Insanity", "You've received a weekly bonus!", " ", " ");
-					PlayerPrefs.SetInt("Notification5", currentNotification);
+					long secondsUntilReward = (long)nextDateForReward.Subtract(System.DateTime.Now).TotalSeconds;
+					// A bonus that is already due gets no reminder, so no id is stored for it.
+					if(secondsUntilReward > 0){
+						int rewardNotification = EtceteraAndroid.scheduleNotification (secondsUntilReward, "Elevator Insanity", "You've received a weekly bonus!", " ", " ");
+						PlayerPrefs.SetInt("Notification" + rewardNotificationIndex, rewardNotification);
+					}
 				}
 				
 			}
 		}
 		else{
-			if(PlayerPrefs.HasKey("Notification1")){
-				for(int i=1;i<6;i++){
-					EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt("Notification" + i));
-				}
-			}
-			EtceteraAndroid.cancelAllNotifications();
+			CancelScheduledNotifications();
 		}
 	}
+
+	// Cancels each reminder id that an earlier pause stored and removes its key, so a missing
+	// key is never read as id 0 and a stale id is not cancelled again later.
+	void CancelScheduledNotifications(){
+		for(int i=1;i<=rewardNotificationIndex;i++){
+			string key = "Notification" + i;
+			if(PlayerPrefs.HasKey(key)){
+				EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt(key));
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+		EtceteraAndroid.cancelAllNotifications();
+	}
 }
